Node climbs its parent chain in several places, and each one spells the climb out in its own way: finding the root, testing ancestry, picking a node by depth and passing the selection state upwards. Depth lookup even fills a dictionary keyed by consecutive numbers, and path building threads a string builder through a recursion that turns it into a string at every level. Please simplify this so that the upward walk is written once and each member shows only its own rule. Results, caching and public members must stay exactly as they are.

The same small idea, going from a node to its parent until there is none, is written by hand in four members here. FindRoot loops while current.parent is not null, IsRootOf starts at node.parent and loops while current is not null, TopParent has its own loop with a level counter, and RefreshToTop advances a fromParent variable at the bottom of its body. Each version is correct, but a reader has to check the start point and the stop condition every time.

TopParent carries the most ballast. It stores the chain in a Dictionary keyed by uint, with keys 0, 1, 2 and so on, which is a list in disguise. It also maintains level next to the dictionary, although level is always the number of stored nodes minus one. The actual rule, counting down from the top and falling back to the root, only appears in the last few lines, after all the bookkeeping.

I want one private iterator, Ancestors, that yields the parent first and the root last and leaves out the node itself. That start point suits three of the four users directly: IsRootOf must be false for the node itself, RefreshToTop begins with the parent, and FindRoot returns null when there is no parent. Only TopParent needs the node as well, and it can put itself at the front of a list.

An alternative is to build everything on an array of ancestors. I prefer the iterator because IsRootOf and RefreshToTop both leave early, and a lazy walk keeps that property: nothing above the stopping point is visited. System.Linq would offer Last and Contains on the sequence, but plain foreach loops say the same thing in a line or two and need no further namespace, so I stay with what List and the language give me.

FindRoot then becomes a loop that remembers the last ancestor seen, starting from null. For a node without a parent the sequence is empty and the result is null, which is what the present early return gives. This matters because null is a distinct answer here, not the node itself. The storage cache reads node.Root, so I do not want to turn that null into something friendlier while tidying up.

For TopParent, take root "C:" with child a and grandchild b, and call it on b. Today the dictionary holds b at 0, a at 1 and "C:" at 2, and level is 2. A deep of 1 reads key 2 - 1 = 1 and gives a; a deep of 5 fails the comparison and gives "C:". With the list, the chain is b, a, "C:", the last index is 2, deep 1 reads index 1 and gives a, and deep 5 reads index 2 and gives "C:".

The types deserve care, since deep is a uint while a list index is an int. Comparing the two promotes both to long, so even uint.MaxValue compares correctly and falls through to the root. The cast to int happens only in the branch where deep is already known to be no larger than level, so it cannot wrap. The early null for a parentless node stays above all this. GrdStorage passes the result of TopParent(1) straight into RelativePathTo, so this member has to keep answering precisely as before.

RefreshToTop takes a node called from, yet RefreshState hands it this, so the parameter only suggests a freedom that is not used there. Without it the method reads its own isSelected and walks its own ancestors. The body of the loop keeps its order: return when the ancestor already has the state, store null when the state is null, otherwise look for a child that differs, and finally carry the ancestor's state to the next step.

With a root holding a and b, everything unselected, selecting a shows the behaviour. At present selected is true, the root holds false, the search finds b because its state is false, and the root becomes null; there is no further parent, so the loop ends. Under the new loop the first and only ancestor is the root, the same search finds b, and the root again becomes null. Selecting b as well then finds no differing child and makes the root true in both forms.

BuildPath is the remaining climb, and a different kind: it stops at the first ancestor whose path is cached and fills in the caches on the way back down. Forcing it through the iterator would mean collecting the uncached ancestors and walking them in reverse, which is worse than recursion. What clutters it is the shared StringBuilder. Every level calls ToString on it anyway to fill its own path, so the builder saves no intermediate strings. Returning the path lets each level say directly that its path is the parent's path, a backslash and its name.

There is one trap in that. Appending a null name to a StringBuilder adds nothing, so a nameless root at present stores an empty string in path, not null. The path field is protected, so a derived class could probably observe the difference. I therefore store string.Empty for a null name at the top. Below the top, string concatenation treats null as nothing, just as Append does, so a child a of a nameless root still gets "\a".

For the ordinary case, asking b for its Path with nothing cached gives "C:\a\b" today, and leaves "C:" in the root's path and "C:\a" in a's. The new recursion returns "C:" from the root, then "C:\a", then "C:\a\b", and stores each at the same level. When a's path is already cached, both forms use it and do not go further up. The getter keeps its first check, so a parentless node still returns its name without touching the cache. With the builder gone, the System.Text import has no purpose and goes too.

The public signatures stay as they are, and the helpers I touch are private, so callers have nothing to adapt. The cost is a small iterator object per walk, against which TopParent loses a dictionary; for chains as short as directory depth usually is, I consider that irrelevant. IsRootOf with a null argument still fails with a NullReferenceException, since calling an instance method on null throws before any enumeration starts.

Tests should pin the values rather than the shape. For a three-level tree I would check TopParent with 0, 1, 2 and something larger, and on a parentless node; Root on the top node and on the deepest; IsRootOf for parent, grandparent, the node itself and a sibling. For selection, one child and then both, with a grandparent above to see the null travel upwards. For paths, a cold read, a read with a cached parent, and a nameless root.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Text;
 using DorbeVex.Common;
 using DorbeVex.Library.FileSystem;
 
@@ -79,10 +78,7 @@
 		public string Path {
 			get {
 				if(parent == null) return name;
-				if(path != null) return path;
-
-				BuildPath(new StringBuilder());
-				return path;
+				return path ?? BuildPath();
 			}
 		}
 
@@ -98,22 +94,12 @@
 		public Node TopParent(uint deep) {
 			if(parent == null) return null;
 			
-			var stack = new Dictionary<uint, Node>();
-
-			var currentParent = this;
-			uint level = 0;
-			stack.Add(level, currentParent);
-
-			while(currentParent.parent != null) {
-				currentParent = currentParent.parent;
-				level++;
-				stack.Add(level, currentParent);
-			}
-
-			if (deep <= level) {
-				return stack[level - deep];
-			}
-			return currentParent;
+			// Index 0 is this node, the last index is the root.
+			var chain = new List<Node> {this};
+			chain.AddRange(Ancestors());
+
+			int level = chain.Count - 1;
+			return deep <= level ? chain[level - (int) deep] : chain[level];
 		}
 
 		public virtual ulong Size { get; set; }
@@ -131,7 +117,7 @@
 		}
 
 		private void RefreshState() {
-			RefreshToTop(this);
+			RefreshToTop();
 			RefreshToBottom();
 		}
 
@@ -140,22 +126,20 @@
 		/// state only when none of its children differ, otherwise null. With children a and b both
 		/// unselected, selecting a makes the parent null.
 		/// </summary>
-		private void RefreshToTop(Node from) {
-			var fromParent = from.parent;
-			bool? selected = from.isSelected;
-			while(fromParent != null) {
-				if(fromParent.isSelected == selected) return;
+		private void RefreshToTop() {
+			bool? selected = isSelected;
+			foreach(var ancestor in Ancestors()) {
+				if(ancestor.isSelected == selected) return;
 
 				if(selected == null) {
-					fromParent.isSelected = null;
+					ancestor.isSelected = null;
 				}
-				else if(fromParent.ChildCount > 0) {
-					var child = Array.Find(fromParent.Children, (Node node) => node.isSelected != selected);
-					fromParent.isSelected = child == null ? selected : null;
+				else if(ancestor.ChildCount > 0) {
+					var child = Array.Find(ancestor.Children, (Node node) => node.isSelected != selected);
+					ancestor.isSelected = child == null ? selected : null;
 				}
 
-				selected = fromParent.isSelected;
-				fromParent = fromParent.parent;
+				selected = ancestor.isSelected;
 			}
 		}
 
@@ -193,15 +177,19 @@
 		}
 
 		private Node FindRoot() {
-			if(parent == null) return null;
-
-			var current = this;
-
-			while(current.parent != null) {
-				current = current.parent;
-			}
-
-			return current;
+			Node top = null;
+			foreach(var ancestor in Ancestors()) top = ancestor;
+			return top;
+		}
+
+		/// <summary>
+		/// Yields the parent first and the root last, without the node itself; empty for a node
+		/// that has no parent.
+		/// </summary>
+		private IEnumerable<Node> Ancestors() {
+			for(var current = parent; current != null; current = current.parent) {
+				yield return current;
+			}
 		}
 
 		public Node Find(string fullPath) {
@@ -215,11 +203,8 @@
 		/// True for any ancestor of the node, and false for the node itself.
 		/// </summary>
 		public bool IsRootOf(Node node) {
-			var current = node.parent;
-			while(current != null) {
-				if(current == this) return true;
-
-				current = current.parent;
+			foreach(var ancestor in node.Ancestors()) {
+				if(ancestor == this) return true;
 			}
 
 			return false;
@@ -375,23 +360,16 @@
 		/// caching each uncached ancestor on the way; root "C:" with child a and grandchild b gives
 		/// "C:\a\b".
 		/// </summary>
-		private void BuildPath(StringBuilder builder) {
+		private string BuildPath() {
 			if(parent == null) {
-				builder.Append(name);
+				// A nameless root caches an empty path, not null.
+				path = name ?? string.Empty;
 			}
 			else {
-				if(parent.path != null) {
-					builder.Append(parent.path);
-				}
-				else {
-					parent.BuildPath(builder);
-				}
-
-				builder.Append("\\");
-				builder.Append(name);
-			}
-
-			path = builder.ToString();
+				path = (parent.path ?? parent.BuildPath()) + "\\" + name;
+			}
+
+			return path;
 		}
 
 		public virtual bool Exists() {
